The pool only ever grows. When every instance made from a prefab is active, `request` makes another one. Blood drops, blood pools and loot therefore pile up without bound over a long fight, each a live object in the scene. I want to be able to cap how many instances the pool keeps for a given prefab, from the inspector or from code that sets up the pool. Once a capped prefab reaches its limit, a request should take back the instance that was requested longest ago instead of making a new one. Prefabs with no cap, such as floor tiles, must behave as they do now.

Today `request` looks up the list of instances made from the prefab and drops entries that were destroyed along with a module. It then scans for the first one whose game object is inactive, and reuses it by unparenting, placing and activating it. Only when none is inactive does it call `instantiate` and append the new instance. Nothing ever refuses to grow. A prefab whose instances stay active, like blood left on the ground or loot nobody picks up, gains one more object with every request, for as long as the level runs.

The fix is a per-prefab ceiling. It must be per prefab, because `request` also serves tiles, and pulling a floor tile out from under the level to reuse it elsewhere would be a visible bug. So a single global maximum is out. I will keep a dictionary from prefab to limit next to `made`, and fill it two ways. The first is a small serializable entry type holding a prefab and a max, exposed as an array under its own inspector header, which `Awake` copies into the dictionary. The second is a public `setLimit` method, because the pool is also wired up from code: the module setup assigns `bloodPool`, `loot` and the rest by hand and would want to set caps the same way. A max of zero or less removes the cap, so the default of an empty array leaves every prefab uncapped.

When the cap is hit, the instance to take back should be the one whose placement matters least, and that is the one requested longest ago. The list has no notion of age today. Reused items keep their index, so index 0 is merely the first ever made. I will make the list run from least to most recently requested: whenever an instance is handed out, whether reused, recycled or newly made, it goes to the end. New instances are already appended. Reused ones are removed at their index and appended. At the cap, `instances[0]` is then exactly the oldest request.

The reuse steps (unparent, set position and euler angles, activate) are now needed in two places, so I will move them into a small private helper that also appends the item. The recycled instance is still active, so I deactivate it before the helper reactivates it. That way its enable and disable callbacks run just as they do for an inactive instance coming back, and it starts fresh rather than carrying on mid-animation at a new spot.

The ordering of checks matters. An inactive instance is always preferred, even at the cap, because reusing it costs nothing visible. The cap check comes only after the scan finds nothing free. It compares `instances.Count >= max`, and since the count is taken after destroyed entries are removed, instances that died with a module no longer count against the limit. With a cap set and an empty list, the count is 0 and max is above 0, so the first request still instantiates. If a limit is lowered below the number already made, the list does not shrink. While anything is inactive it is reused as usual, and once everything is active each request recycles the oldest, so the count simply stays where it was.

Take a blood pool prefab with a limit of 2 and three requests while the first two results stay active. Today the third request finds nothing inactive and instantiates a third object, leaving three in the scene. With the cap, the list after two requests is [a, b]. The third request finds nothing inactive, sees a count of 2 against a max of 2, pulls a out, deactivates it, moves it to the new position, reactivates it and returns it, leaving [b, a]. A fourth request would then move b. For an uncapped tile prefab, three requests still give three instances, as now.

One thing callers could notice is that, among several inactive instances, a different one may come back than before. It is the first in the recency order rather than the first ever made. No caller depends on which inactive copy it gets, since each is fully placed and activated anyway. The doc comment on `request` says only that it hands back an inactive instance or a new one, and that is no longer the whole truth, so I will extend it to describe the cap and the recycling.

Because `Awake` only copies the inspector entries into the dictionary, entries with a missing prefab are skipped. Entries with a non-positive max go through `setLimit` and simply leave the prefab uncapped. `instantiate` is untouched, so `Spawn` creating enemies through it never meets a cap. `Level` requesting loot by `loot[lootType]` gets capped loot only if someone configures it.

A test should pin down the following. With a limit of 2, three requests while the first two stay active return the first instance again, now at the third position. With an inactive instance available at the cap, that one is reused and nothing is recycled. Destroyed entries free up room under the cap. An uncapped prefab still grows one instance per request when all are active.

@@ -39,15 +39,44 @@
 	public Sprite[] toiletEmojis = new Sprite[2];
 	public Sprite[] scaredEmojis = new Sprite[1];
 
+	/// <summary>
+	/// How many instances request keeps of one prefab before it moves the one requested
+	/// longest ago instead of making another.
+	/// </summary>
+	[System.Serializable]
+	public class Limit {
+		public Transform prefab;
+		public int max;
+	}
+
+	[Header ("Pool limits")]
+	public Limit[] limits = new Limit[0];
+
 	Dictionary<Transform, List<Transform>> made = new Dictionary<Transform, List<Transform>> ();
+	Dictionary<Transform, int> maxInstances = new Dictionary<Transform, int> ();
 
 	void Awake () {
 		manager = this;
+		foreach (Limit limit in limits) {
+			if (limit != null && limit.prefab != null)
+				setLimit (limit.prefab, limit.max);
+		}
+	}
+
+	/// <summary>
+	/// Caps how many instances request keeps of this prefab. Zero or less removes the cap.
+	/// </summary>
+	public void setLimit (Transform prefab, int max) {
+		if (max > 0)
+			maxInstances [prefab] = max;
+		else
+			maxInstances.Remove (prefab);
 	}
 
 	/// <summary>
 	/// Hands back an inactive instance made before from this prefab, or a new one, placed and
-	/// active. A reused instance leaves the parent it had.
+	/// active. A reused instance leaves the parent it had. If the prefab has a limit and all
+	/// its instances are active, the one requested longest ago is moved here instead.
 	/// </summary>
 	public Transform request (Transform prefab, Vector3 position, Vector3 rotation) {
 		List<Transform> instances;
@@ -60,16 +89,31 @@
 		for (int i = 0; i < instances.Count; i++) {
 			Transform item = instances [i];
 			if (!item.gameObject.activeSelf) {
-				item.parent = null;
-				item.position = position;
-				item.eulerAngles = rotation;
-				item.gameObject.SetActive (true);
-				return item;
+				instances.RemoveAt (i);
+				return reuse (instances, item, position, rotation);
 			}
+		}
+		int max;
+		if (maxInstances.TryGetValue (prefab, out max) && instances.Count >= max) {
+			// Every instance is in use: take back the one requested longest ago.
+			Transform oldest = instances [0];
+			instances.RemoveAt (0);
+			oldest.gameObject.SetActive (false);
+			return reuse (instances, oldest, position, rotation);
 		}
 		Transform newItem = instantiate (prefab, position, rotation);
 		instances.Add (newItem);
 		return newItem;
+	}
+
+	Transform reuse (List<Transform> instances, Transform item, Vector3 position, Vector3 rotation) {
+		// The list runs from least to most recently requested.
+		instances.Add (item);
+		item.parent = null;
+		item.position = position;
+		item.eulerAngles = rotation;
+		item.gameObject.SetActive (true);
+		return item;
 	}
 
 	/// <summary>
